When the sort order control cannot honour a stored or chosen setting, it says nothing. A stored property or measure that no longer exists gives way to another selection, an MDX sort order has no editor, context items without configuration are left out, and a newly staged hierarchy context can be passed over. Whoever investigates a changed sort order has nothing to go on.

Make each of these cases leave a diagnostic message naming the values involved and the level, with warnings on by default and routine detail optional. Selections, returned sort orders and exceptions must stay exactly as they are.

The control turns a stored sort order into editor state and back, and several steps on that path give up quietly. Each fallback is reasonable for the user interface, because a form should still open when metadata has moved on. The trouble is that the outcome looks the same as a deliberate choice, so nobody can later tell whether the user picked the first property or the control did.

The clearest case is the stored property in DataBind. If _properties does not contain it, the combo goes to index 0 when the collection has entries and to -1 otherwise. Take a stored property "Color" and a collection of three properties without it. Under the present lines the combo lands on index 0 and nothing is recorded. Under the new lines it lands on index 0 just the same, and a warning says that 'Color' is not among the 3 known properties and that the list falls back to entry 0.

The branch beside it has a subtler gap. A property may be in _properties yet not be offered in the combo, probably because the list has been narrowed to one level. Assigning SelectedValue then probably leaves nothing selected. I check SelectedIndex after the assignment and warn when it is -1. That reads state the combo already exposes and does not touch the selection.

Measures fail differently. The loop compares IDs and simply ends when none matches, so the editor keeps whatever it had. The comment there speaks of the default entry, which holds for a first binding, but a control bound again can still hold the measure from the previous sort order. The message therefore reports the ID of the measure that is actually selected instead of assuming the default. With a stored "Sales" and only "Cost" available on a fresh control, the present lines stay silent, while the new ones name 'Sales' and show an empty ID for the default entry that remains.

I do not want warnings where nothing was stored. A sort order with an empty property or measure has no choice to lose, and falling back is then the normal start. Both missing-value warnings are guarded by a check for an empty string, so an untouched configuration does not fill the log. The existing lookups still run first and in the same way, including for empty values.

An MDX sort order reaches a case that only stages an empty context. Neither editor can display it, and reading the control back probably yields some other kind of sort order, so opening and saving such a configuration deserves a warning. The same place suits another silent exit: DataBind does nothing at all while _bFirstCheckedChange is false. I warn there only if a data source has been set, since without one there is nothing to drop.

In ConfigurationBOGet the property case casts the selected value with "as" and fills in the property only when the cast succeeds. A null result can mean an empty selection or a value of another type, and those have different causes. The warning tells them apart by giving the type name in the second case. For measures, the loop over the context items skips any whose XmlConfiguration is null. I count those and warn with the number and the measure ID, and the nodes that are imported stay the same, in the same order.

DataUpdate is the case I care about most. Once _ocInitialized is true and the update is not forced, it returns without looking at _hierarchiesDocument. Both callers use the overload without an argument, and one of them assigns a new DataSource before doing so, which means a freshly staged context can miss the editor. Forcing the update automatically would be tempting, but it could discard edits held in the context editor and would change what callers get, so here I only make the situation visible.

To do that I remember the document last handed to BindMeasureContext. If the staged document is a different object and either of the two contains hierarchies, the skipped call raises a warning with both counts. Suppose an empty document was bound and one with two hierarchies is staged afterwards. Today the method returns with no trace. With the new lines it still returns, but reports 2 staged and 0 in the bound document. Every further unforced call repeats the message until a forced one, which is fair, as each call leaves the context unapplied.

When both documents are empty, the skip goes out as a verbose message only, because replacing one empty context by another is harmless. One limit remains: if the user has added items in the editor and both documents are empty, the message stays at the verbose level. Comparing against the live editor would catch that, but it would mean rebuilding the XML on every call, and I do not think a diagnostic should do so much work.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and listeners and levels can be set in the application configuration. Message boxes or the hint popup would be wrong, since most of these cases are not errors the user can correct on the spot. The source is named after the full type name and starts at the warning level, so verbose messages cost only a switch check, a count of the hierarchies and the passing of a few arguments. The calls depend on the TRACE symbol, which is normally defined but should be confirmed for the release build.

All messages pass through one helper that puts the level ID in front, or "(none)" when there is none. The control is initialised by two different containers, one of which passes null for the level, so without that prefix messages from several instances would be hard to separate. Stored IDs are always passed as arguments and never as part of a format string, so braces in an ID cannot cause a format exception.

Diagnostics must not create failures of their own. The counting helper accepts a null document and a document without a first child, because the early return in DataUpdate does not dereference the document today. In the binding path I record the document only after BindMeasureContext has returned, so an exception there leaves the fields as it does now.

A test should attach a listener to the source and drive the control through these cases. It should pin one warning for a missing property, one for a missing measure, none for empty stored values, one for MDX, and one for a restaged context with an unforced update, followed by silence at the warning level after a forced one. Alongside each, it should assert that the selected entries and the result of ConfigurationBOGet match what the control gives today, since that is the promise this change has to keep.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -77,9 +78,50 @@
     private OlapEdit                       _oeMeasure;
     private OverrideContextUC              _ocMeasureContext;
 
+    /// <summary>
+    /// Reports stored or chosen sort settings that the editors cannot show or return. Warnings are
+    /// on by default; the application configuration can change the level under the full type name.
+    /// </summary>
+    private static readonly TraceSource    _traceSource = new TraceSource(typeof(SortOrderUC).FullName, SourceLevels.Warning);
+    /// <summary>
+    /// Document the context editor was last bound to. DataUpdate compares it with
+    /// _hierarchiesDocument only to report a staged context that it does not apply.
+    /// </summary>
+    private XmlDocument                    _boundHierarchiesDocument;
+
     public SortOrderUC()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Writes one diagnostic message, prefixed with the level ID, because several instances of this
+    /// control can be alive at once. Stored values belong in aArgs, never in aFormat.
+    /// </summary>
+    private void TraceState(TraceEventType aEventType, string aFormat, params object[] aArgs)
+    {
+      if (!_traceSource.Switch.ShouldTrace(aEventType))
+      {
+        return;
+      }
+
+      string level = string.IsNullOrEmpty(_levelID) ? "(none)" : _levelID;
+      string message = string.Format(aFormat, aArgs);
+
+      _traceSource.TraceEvent(aEventType, 0, "Level '{0}': {1}", level, message);
+    }
+
+    /// <summary>
+    /// Number of hierarchies under the root of aDocument; 0 when there is no document or no root.
+    /// </summary>
+    private static int HierarchyCount(XmlDocument aDocument)
+    {
+      if (aDocument == null || aDocument.FirstChild == null)
+      {
+        return 0;
+      }
+
+      return aDocument.FirstChild.ChildNodes.Count;
     }
 
     /// <summary>
@@ -182,6 +224,13 @@
         case SortOrderType.sotProperty:
         {
             DesignerPropertyObject propertyObject = _cbProperty.SelectedValue as DesignerPropertyObject;
+            if (propertyObject == null)
+            {
+              object selectedValue = _cbProperty.SelectedValue;
+              TraceState(TraceEventType.Warning,
+                         "Sorting by property is chosen, but the selected value is {0}; the returned sort order names no property.",
+                         selectedValue == null ? "empty" : "of type " + selectedValue.GetType().FullName);
+            }
             if (propertyObject != null)
             {
               result.Property = propertyObject.ID;
@@ -219,6 +268,7 @@
             // appended directly.
             if (_ocInitialized)
             {
+              int skippedItems = 0;
               result.HierarchiesData = CreateEmptyConfiguration();
               foreach (OlapDragableXmlControl olapDragableControl in _ocMeasureContext.OdcOverrideContext.ItemControls)
               {
@@ -226,6 +276,17 @@
                 {
                   result.HierarchiesData.FirstChild.AppendChild(result.HierarchiesData.ImportNode(olapDragableControl.XmlConfiguration, true));
                 }
+                else
+                {
+                  skippedItems++;
+                }
+              }
+
+              if (skippedItems > 0)
+              {
+                TraceState(TraceEventType.Warning,
+                           "{0} context item(s) without configuration are left out of the sort order by measure '{1}'.",
+                           skippedItems, result.Measure);
               }
             }
             else
@@ -279,10 +340,23 @@
             if (_properties.Contains(_sortOrderBO.Property))
             {
               _cbProperty.SelectedValue = _properties[_sortOrderBO.Property];
+              if (_cbProperty.SelectedIndex == -1)
+              {
+                TraceState(TraceEventType.Warning,
+                           "Stored property '{0}' is known but not offered in the property list; no entry is selected.",
+                           _sortOrderBO.Property);
+              }
             }
             else
             {
               _cbProperty.SelectedIndex = _properties.Count > 0 ? 0 : -1;
+              // An empty stored property is no lost choice, so only a real ID is reported.
+              if (!string.IsNullOrEmpty(_sortOrderBO.Property))
+              {
+                TraceState(TraceEventType.Warning,
+                           "Stored property '{0}' is not among the {1} known properties; the property list falls back to entry {2}.",
+                           _sortOrderBO.Property, _properties.Count, _cbProperty.SelectedIndex);
+              }
             }
             _hierarchiesDocument = CreateEmptyConfiguration();
           }
@@ -294,14 +368,23 @@
             {
               // This is a linear search by ID. If nothing matches, the measure chosen by
               // Initialize, the default entry, stays selected.
+              bool measureFound = false;
               foreach (OlapMeasureObjectBase measureObject in _measures.Values)
               {
                 if (measureObject.ID == _sortOrderBO.Measure)
                 {
                   _oeMeasure.SelectedItem = measureObject;
+                  measureFound = true;
                   break;
                 }
               }
+
+              if (!measureFound && !string.IsNullOrEmpty(_sortOrderBO.Measure))
+              {
+                TraceState(TraceEventType.Warning,
+                           "Stored measure '{0}' is not among the known measures; the editor stays on measure ID '{1}'.",
+                           _sortOrderBO.Measure, _oeMeasure.SelectedItem == null ? null : _oeMeasure.SelectedItem.ID);
+              }
             }
 
             _hierarchiesDocument = _sortOrderBO.ContextIsOverridden() ? _sortOrderBO.HierarchiesData : CreateEmptyConfiguration();            
@@ -311,9 +394,14 @@
           case SortOrderType.sotMDX:
           {
             _hierarchiesDocument = CreateEmptyConfiguration();
+            TraceState(TraceEventType.Warning, "The stored sort order is MDX, which neither editor can show.");
           }
         break;
         }
+      }
+      else if (_sortOrderBO != null)
+      {
+        TraceState(TraceEventType.Warning, "DataBind is ignored because Initialize has not completed; the data source is not shown.");
       }
     }
     
@@ -351,12 +439,28 @@
     {
       if (_ocInitialized && !aForceUpdate)
       {
+        int stagedCount = HierarchyCount(_hierarchiesDocument);
+        int boundCount = HierarchyCount(_boundHierarchiesDocument);
+
+        // Replacing one empty context by another loses nothing, so that case is only verbose.
+        if (_hierarchiesDocument != _boundHierarchiesDocument && (stagedCount > 0 || boundCount > 0))
+        {
+          TraceState(TraceEventType.Warning,
+                     "A newly staged context is not applied without a forced update: {0} hierarchies staged, {1} in the bound document.",
+                     stagedCount, boundCount);
+        }
+        else
+        {
+          TraceState(TraceEventType.Verbose, "DataUpdate is skipped; the context editor is already bound.");
+        }
         return;
       }
 
       BindMeasureContext(_hierarchiesDocument.FirstChild, _hierarchiesDocument.FirstChild, _dimensions, _calcMembers);
 
       _ocInitialized = true;
+      _boundHierarchiesDocument = _hierarchiesDocument;
+      TraceState(TraceEventType.Verbose, "The context editor is bound to a document with {0} hierarchies.", HierarchyCount(_hierarchiesDocument));
     }
 
     /// <summary>
